The simulated i700C firmware file only exercises 16-bit S1 records over the first kilobyte, so nothing tests loading an image that lies above 64 KB or crosses that boundary. The record writer also builds malformed lines for any address over 0xFFFF: the address field grows to five hex digits and the checksum ignores the high byte. Please have the sheet set also write a larger firmware file, firmware24.app. It should use 24-bit records running across the 64 KB boundary, with a record count and an end record. The existing firmware.app must stay byte for byte the same.

The sheet helper writes one firmware file today. It has an S0 header, 64 S1 data records of 16 bytes each at addresses 0 to 0x3F0, and an S9 end record. Every line comes from `Record`, which always counts three bytes of address plus checksum overhead. It prints the address with `ToString("X4")` and sums only `address >> 8` and `address & 0xFF`. That is correct for the S0, S1 and S9 types it is called with. It is wrong for any other type or for a larger address, and it gives no sign of the problem.

Take an example. With the present lines, `Record('2', 0x10000, data)` with 16 data bytes gives a count of 0x13 and an address field of "10000", which is five digits. The checksum leaves out the 0x01 bank byte. A loader that parses that line will either reject it or read a shifted, corrupt record. So the test set has no correct way to describe firmware above 64 KB. That is exactly where a loader that keeps addresses in 16 bits, or drops the third address byte, would go wrong.

The change is driven by record type. S2, S6 and S8 carry three address bytes. S3 and S7 carry four. S0, S1, S5 and S9 carry two. A small helper maps the type character to that width. `Record` then uses the width twice. It sets the count to data length plus width plus one. It emits the address one byte at a time from the most significant byte down, adding each byte to the checksum as it goes. The signature stays `Record(char type, int address, byte[] data)`, so the existing calls do not change.

I considered a second overload that takes an explicit address width, or a separate writer for S2 lines. The record type already fixes the width in the format, though. Passing it separately would only allow a call to contradict itself. A single writer keyed on the type also gives S5 and S8 lines for free, and both are needed for the new file.

Width two must produce exactly what the old code produced. For an address below 0x10000 the count is still data length plus 3. The two address bytes are `address >> 8` and `address & 0xFF`, the same values the old code summed and printed. The header, the S1 records and the S9 record therefore come out unchanged. For instance, the end record is still "S9030000FC": count 3, checksum `~3 & 0xFF` = 0xFC. The existing `firmware.app`, which the scanner tests probably compare against, stays byte for byte the same.

A value that does not fit the width should not be truncated quietly, since that is the defect I am fixing. For widths below four, `Record` throws `System.ArgumentOutOfRangeException` when any bits remain above the width. I qualify the type with `System.`, the same way the file already writes `System.Action` and `System.Text.Encoding`. A four-byte width takes any int.

The new firmware file starts at 0xF800 and holds 256 S2 records of 16 bytes. That runs to 0x107FF, and record 128 lands exactly on 0x10000. A header "fw24" comes first. Then an S5 record gives the data record count, and an S8 end record gives the start address. The S5 line for 256 records is "S5030100FB": count 3, address 0x0100, checksum `~(3+1+0) & 0xFF` = 0xFB. The first record past the boundary starts "S214010000", with count 0x14 = 16+3+1 and address bytes 01 00 00.

The data pattern needs some care. The old loop wrote `(byte)(a * 16 + i)`, which is just the low byte of each address. If the new file used the same rule, the bytes at 0x10000 would equal the bytes at 0x0000. A loader that drops the bank byte could then pass without noticing. I move the fill into a small pattern helper. For each byte it XORs the low byte of the address with the address shifted right by 16. Below 64 KB the shift is zero, so the old file keeps its bytes. Above it, bank 1 is the low byte XOR 1, so 0x10000 starts 01 00 03 02. The old loop then calls the same helper with `a * 16`, and both files share one definition of what belongs at an address.

`WriteAll` writes the new file as `firmware24.app`, next to `firmware.app`. The scanner tests call `WriteAll` with their sheet directory, so they get the extra file without changes and can load it by that name. The other images keep their paths and content.

The class summary now says only "a small S-record firmware file", and the change makes that false. I reword it to describe both firmware files. The new method gets its own summary listing its records and address range, in the style of the comment on `Firmware`.

A test should pin down a few things. It should check that `firmware.app` still matches what the scanner expects. It should check that `firmware24.app` loads into 4096 bytes starting at 0xF800, and that the byte at 0x10000 is 0x01, not 0x00. It should check that the loader accepts the S5 count of 256 and takes 0xF800 from the S8 record. If a test reads the file line by line, it can also confirm that every checksum makes the byte sum of the line equal 0xFF modulo 256.

For edge cases: an empty data array still works for every type, because the loop over data simply adds nothing. S6 gets three address bytes and S7 gets four address bytes by the same mapping, though no file here uses them yet. The range check in `Record` only fires on misuse, such as an S1 address above 0xFFFF, which is the case that used to give broken lines.

@@ -5,8 +5,9 @@
 namespace FentaRen.Tests
 {
     /// <summary>
-    /// Sheet images for the simulated i700C scanner (8.5 inches wide, drawn at 300 DPI) and a
-    /// small S-record firmware file. By hand:
+    /// Sheet images for the simulated i700C scanner (8.5 inches wide, drawn at 300 DPI) and two
+    /// S-record firmware files, a small one with 16-bit addresses and a larger one with 24-bit
+    /// addresses across the 64 KB boundary. By hand:
     /// csharp -r:tests/FentaRen.Tests/bin/Debug/net48/FentaRen.Tests.dll -r:System.Drawing -e 'FentaRen.Tests.I700CSheets.WriteAll("/tmp/sheets")'
     /// </summary>
     public static class I700CSheets
@@ -21,6 +22,7 @@
             Calibration(Path.Combine(dir, "calibration.png"));
             Alignment(Path.Combine(dir, "alignment.png"));
             Firmware(Path.Combine(dir, "firmware.app"));
+            LargeFirmware(Path.Combine(dir, "firmware24.app"));
         }
 
         static void Save(string path, double inches, System.Action<Graphics> draw)
@@ -93,19 +95,58 @@
                 byte[] data = new byte[16];
                 for (int a = 0; a < 64; a++)
                 {
-                    for (int i = 0; i < 16; i++)
-                        data[i] = (byte)(a * 16 + i);
+                    Pattern(a * 16, data);
                     w.WriteLine(Record('1', a * 16, data));
                 }
                 w.WriteLine(Record('9', 0, new byte[0]));
             }
         }
 
+        /// <summary>
+        /// A larger S-record firmware file with 24-bit addresses: a header, 256 data records of 16
+        /// bytes from 0xF800 across the 64 KB boundary to 0x107FF, a record count and the end record.
+        /// </summary>
+        public static void LargeFirmware(string path)
+        {
+            const int start = 0xF800;
+            using (StreamWriter w = new StreamWriter(path))
+            {
+                w.WriteLine(Record('0', 0, System.Text.Encoding.ASCII.GetBytes("fw24")));
+                byte[] data = new byte[16];
+                for (int a = 0; a < 256; a++)
+                {
+                    Pattern(start + a * 16, data);
+                    w.WriteLine(Record('2', start + a * 16, data));
+                }
+                w.WriteLine(Record('5', 256, new byte[0]));
+                w.WriteLine(Record('8', start, new byte[0]));
+            }
+        }
+
+        /// <summary>
+        /// Fills data with the bytes expected from address on: the low address byte, XORed with the
+        /// 64 KB bank so that bytes above 0xFFFF differ from those below it.
+        /// </summary>
+        static void Pattern(int address, byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)((address + i) ^ ((address + i) >> 16));
+        }
+
         static string Record(char type, int address, byte[] data)
         {
-            int count = data.Length + 3;
-            int sum = count + (address >> 8) + (address & 0xFF);
-            string s = "S" + type + count.ToString("X2") + address.ToString("X4");
+            int width = AddressBytes(type);
+            if (width < 4 && (address >> (width * 8)) != 0)
+                throw new System.ArgumentOutOfRangeException("address");
+            int count = data.Length + width + 1;
+            int sum = count;
+            string s = "S" + type + count.ToString("X2");
+            for (int shift = (width - 1) * 8; shift >= 0; shift -= 8)
+            {
+                int part = (address >> shift) & 0xFF;
+                sum += part;
+                s += part.ToString("X2");
+            }
             foreach (byte b in data)
             {
                 sum += b;
@@ -113,5 +154,21 @@
             }
             return s + ((~sum) & 0xFF).ToString("X2");
         }
+
+        static int AddressBytes(char type)
+        {
+            switch (type)
+            {
+                case '2':
+                case '6':
+                case '8':
+                    return 3;
+                case '3':
+                case '7':
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
     }
 }
